The operation-log screen shows each operation as one folded line, with all field changes joined into a single comma-separated text such as "Qty:5-->8,Price:12". Once folded, the individual changes can't be recovered reliably. A value that itself contains a comma or an arrow makes the text ambiguous, and the line no longer carries the stored form and type codes or the bare object needed to look the operation up again. We want each folded line to keep those raw values, and a way to fetch that one operation's changes back as one row per field.

GetOperationLog reads every matching row from t_SYS_OperationLog. It translates the form, type and field through Veltevex.GetWordByCode, appends a colon to the field and an arrow to a non-empty old value, and then groups on the translated form, the translated type, the operator, the raw object and the time text. Each group becomes one output row. Its Field column is string.Join of Field + OldValve + NewValue with commas, and its OperatingObject is rewritten as the translated type, a colon and the object. The DataTable it returns has six columns, all display text.

That output is fine for reading, but it is a one-way street. Suppose one AddOperationLogs call writes form frmOrder, type Edit, operator admin, object Order1, time 2024-03-05 10:15:30, and two changes: Qty from 5 to 8, and Price from an empty value to 12. Today the log shows one line. Its Field is the translated word for Qty, then ":5-->8,", then the translated word for Price, then ":12". If NewValue had been "1,5", nothing in that string would tell where one change ends and the next begins. Likewise, an old value that contains "-->" cannot be told apart from the separator the code inserts. The stored data is exact, but the folded text loses it.

Fetching the changes again is also hard, because the folded row does not carry what identifies the operation in storage. OperatingForm and OperatingType hold translated words, not the stored codes. OperatingObject has the type word glued on the front. A caller would have to reverse the translation and strip the prefix, and neither can be done safely. getOperationForm already solves the same problem for the form filter by returning OperatingFormcode beside the display word. I want the folded log lines to follow that convention.

So the work has two parts. First, GetOperationLog returns the raw form code, the raw type code and the bare object beside its display columns. Second, a new public method, GetOperationLogDetail, takes those three values plus the operator and the time text from a folded line. It returns that one operation's rows, one per field, with the translated field word, the stored field code, OldValve and NewValue as they are stored, with no colon or arrow added.

For the raw codes in GetOperationLog, the projection keeps a.Field<string>("OperatingForm") and a.Field<string>("OperatingType") untranslated beside the translated values, as OperatingFormcode and OperatingTypecode. The raw object is already there, because the projection's OperatingObject is untouched until the final select. I add the two code properties to the group key rather than taking them from the first row of each group. A mixed group could only arise if two different stored codes translate to the same word while everything else, time included to the second, matches. Rows from one AddOperationLogs call always share their codes, so adding them to the key never splits such a call. It only stops unrelated rows from being folded together under a shared word. I update the comment above the key to say this, because "these five values" would no longer be true.

The three new columns go after the existing six, named OperatingFormcode, OperatingTypecode and OperatingObjectcode. Appending keeps every existing column at its name and position, so a grid or caller reading the current six by name or index sees exactly what it sees today. Rows.Add gets the three extra values in the same order as the columns. The ascending sort and its comment stay as they are.

For the lookup, the method needs exact equality, not the LIKE filters GetOperationLog uses. LIKE '%Edit%' would also match a type code such as "EditBatch", and a lookup that returns rows from a neighbouring operation would be worse than none. The WHERE clause compares OperatingForm, OperatingType, Operator and OperatingObject with '=', every value passed through Esc exactly as the rest of the file does. I considered using the filters of GetOperationLog with a narrow time range, but the substring matching makes that unsafe for an identity lookup.

The time needs the most care. GetOperationLog returns OperatingTime as CONVERT(varchar(19),OperatingTime,120), which is the yyyy-mm-dd hh:mi:ss text, and groups on that text. So the lookup compares CONVERT(varchar(19),OperatingTime,120) to the passed string. That matches exactly the rows the grouping put together, to the second. Rows written by this file only ever carry whole seconds anyway, since both add methods format the time as yyyy-MM-dd HH:mm:ss. I take the time as a string rather than a DateTime so the caller can hand back the folded line's value untouched, with no parse and reformat round trip that could shift it. A range test on the raw column would let the server use an index on OperatingTime. The CONVERT form, however, is guaranteed to agree with the grouping, and this query only ever fetches one operation's handful of rows.

Nulls need a decision. The add methods never store NULL, because Esc(null) formats as empty text and is written as ''. The LIKE filters in GetOperationLog also drop rows whose operator, type or form is NULL. That leaves OperatingObject as the only key value that can reach a folded line as NULL, from rows written by some other path. In the output table it becomes an empty cell, and a caller that reads it with Field<string> gets null. I treat a null OperatingObject argument as "OperatingObject is null" and anything else as an equality test. This way an empty string still finds rows stored with '', and a null finds rows stored as NULL. For the other four arguments a null becomes '' through Esc and string.Format, the same as in the add methods.

The new method uses the instance field db rather than declaring a local one. Nothing else in it needs a fresh connection object, and AddOperationLogs and getOperationForm already use the field. The summary on that field names the methods that use it and the ones that hide it, so I add GetOperationLogDetail to that sentence. The header comment of the class describes what the read side does, so it gains a sentence about the raw columns and the per-field lookup.

The result table has four columns: Field, with the translated word and no trailing colon; Fieldcode, the stored field name; OldValve; and NewValue. The column name OldValve keeps the stored spelling so it lines up with the table. I add no ORDER BY. The folded Field text in GetOperationLog follows whatever order the server returns rows in, since the descending sort is on time, which is equal inside a group, and the sort is stable. Leaving the detail query unordered keeps the same convention without inventing a sort key the table may not have.

With the example above, GetOperationLog still returns one line whose first six cells match today's. It now also carries frmOrder, Edit and Order1. Passing frmOrder, Edit, admin, Order1 and "2024-03-05 10:15:30" to the new method yields two rows. The first is the Qty word, Qty, 5, 8. The second is the Price word, Price, an empty old value, 12. If NewValue had been "1,5", it would come back as "1,5" in its own cell instead of being split by the commas of the join.

A test should write a multi-field operation through AddOperationLogs and check several things. The folded line should still have the same six display values, and the three raw columns should hold the stored codes and bare object. Feeding those values back should return exactly one row per written field with untouched old and new values, including one containing a comma. A second operation on the same object one second later should not appear. A near-miss type code that the LIKE filter would accept should also not match.

@@ -4,7 +4,9 @@
  * HH:mm:ss; AddOperationLogs writes one row per changed field, all sharing the form, type,
  * operator, object and time of operationlog. On the read side stored codes become display words
  * through Veltevex.GetWordByCode, and GetOperationLog folds the per-field rows back into one line
- * per operation by grouping on those shared values.
+ * per operation by grouping on those shared values. Each folded line also carries the raw form
+ * code, type code and object, and GetOperationLogDetail takes those with the operator and the
+ * line's time to return that one operation's changes again as one row per field.
  */
 using FormSystem.Common;
 using FormSystem.dbHelper;
@@ -19,8 +21,9 @@
     public class D_OperationLog
     {
         /// <summary>
-        /// Created with each instance and used by AddOperationLogs and getOperationForm;
-        /// AddOperationLog and GetOperationLog declare a local db that hides it.
+        /// Created with each instance and used by AddOperationLogs, getOperationForm and
+        /// GetOperationLogDetail; AddOperationLog and GetOperationLog declare a local db that
+        /// hides it.
         /// </summary>
         DB db = new DB();
 
@@ -143,7 +146,9 @@
                 var qry = from q in db.ExecuteDataTable(str.ToString()).AsEnumerable().OrderByDescending(a => a.Field<string>("OperatingTime")).Select(a => new
                 {
                     OperatingForm = Veltevex.GetWordByCode(a.Field<string>("OperatingForm"), a.Field<string>("OperatingForm")),
+                    OperatingFormcode = a.Field<string>("OperatingForm"),
                     OperatingType = Veltevex.GetWordByCode(a.Field<string>("OperatingType"), a.Field<string>("OperatingType")),
+                    OperatingTypecode = a.Field<string>("OperatingType"),
                     Operator = a.Field<string>("Operator"),
                     OperatingObject = a.Field<string>("OperatingObject"),
                     Field = Veltevex.GetWordByCode(a.Field<string>("Field"), a.Field<string>("Field")) + ":",
@@ -153,12 +158,16 @@
                 }).ToList()
                           group q by new
                           {
-                              // Rows written by one AddOperationLogs call share these five values,
+                              // Rows written by one AddOperationLogs call share these values,
                               // time included to the second, so they fold into one output line
                               // whose Field joins the changes with commas; OperatingObject is
-                              // prefixed with the translated type, e.g. Edit:Order1.
+                              // prefixed with the translated type, e.g. Edit:Order1. The raw form
+                              // and type codes sit in the key beside their translations so the
+                              // line can hand them back; rows from one call share those as well.
                               q.OperatingForm,
+                              q.OperatingFormcode,
                               q.OperatingType,
+                              q.OperatingTypecode,
                               q.Operator,
                               q.OperatingObject,
                               q.OperatingTime
@@ -171,7 +180,10 @@
                               Operator = g.Key.Operator,
                               OperatingObject = g.Key.OperatingType + ":" + g.Key.OperatingObject,
                               OperatingTime = g.Key.OperatingTime,
-                              Field = string.Join(",", g.Select(s => { return s.Field + s.OldValve + s.NewValue; }).ToArray())
+                              Field = string.Join(",", g.Select(s => { return s.Field + s.OldValve + s.NewValue; }).ToArray()),
+                              OperatingFormcode = g.Key.OperatingFormcode,
+                              OperatingTypecode = g.Key.OperatingTypecode,
+                              OperatingObjectcode = g.Key.OperatingObject
                           };
                 DataTable dtRetval = new DataTable();
                 dtRetval.Columns.Add("OperatingForm");
@@ -180,12 +192,18 @@
                 dtRetval.Columns.Add("OperatingObject");
                 dtRetval.Columns.Add("OperatingTime");
                 dtRetval.Columns.Add("Field");
+                // The raw values follow the six display columns, so those keep their names and
+                // positions; together with Operator and OperatingTime they identify the line for
+                // GetOperationLogDetail.
+                dtRetval.Columns.Add("OperatingFormcode");
+                dtRetval.Columns.Add("OperatingTypecode");
+                dtRetval.Columns.Add("OperatingObjectcode");
                 // This ascending sort sets the final row order, oldest first; the earlier
                 // descending sort only fixes the order going into grouping, which OrderBy keeps
                 // for equal times.
                 qry.ToList().OrderBy(o => o.OperatingTime).ToList().ForEach(q =>
                 {
-                    dtRetval.Rows.Add(q.OperatingForm, q.OperatingType, q.Operator, q.OperatingObject, q.OperatingTime, q.Field);
+                    dtRetval.Rows.Add(q.OperatingForm, q.OperatingType, q.Operator, q.OperatingObject, q.OperatingTime, q.Field, q.OperatingFormcode, q.OperatingTypecode, q.OperatingObjectcode);
                 });
                 return dtRetval;
             }
@@ -194,5 +212,55 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// 获取单次操作的字段明细
+        /// </summary>
+        /// <param name="OperatingFormcode">stored form code, as in the OperatingFormcode column of GetOperationLog</param>
+        /// <param name="OperatingTypecode">stored type code, as in the OperatingTypecode column of GetOperationLog</param>
+        /// <param name="Operator">operator of the line</param>
+        /// <param name="OperatingObject">bare object, as in the OperatingObjectcode column; null matches a NULL object</param>
+        /// <param name="OperatingTime">time text of the line, yyyy-MM-dd HH:mm:ss</param>
+        /// <returns></returns>
+        public DataTable GetOperationLogDetail(string OperatingFormcode, string OperatingTypecode, string Operator, string OperatingObject, string OperatingTime)
+        {
+            try
+            {
+                StringBuilder str = new StringBuilder();
+                str.AppendLine("SELECT [Field] ,[OldValve] ,[NewValue] FROM [dbo].[t_SYS_OperationLog]");
+                // Exact matches on the values GetOperationLog groups by. The time is compared as
+                // style-120 text, the form in which GetOperationLog returns and groups it, so the
+                // rows found are exactly the ones folded into that line.
+                str.AppendLine(string.Format("  where OperatingForm = '{0}' ", Esc(OperatingFormcode)));
+                str.AppendLine(string.Format("  and OperatingType = '{0}' ", Esc(OperatingTypecode)));
+                str.AppendLine(string.Format("  and Operator = '{0}' ", Esc(Operator)));
+                str.AppendLine(OperatingObject == null ? "  and OperatingObject is null " : string.Format("  and OperatingObject = '{0}' ", Esc(OperatingObject)));
+                str.AppendLine(string.Format("  and CONVERT(varchar(19),OperatingTime,120) = '{0}' ", Esc(OperatingTime)));
+                // One row per stored field; the values are returned as stored, without the colon
+                // and arrow that GetOperationLog adds when it joins them.
+                var qry = from q in db.ExecuteDataTable(str.ToString()).AsEnumerable()
+                          select new
+                          {
+                              Field = Veltevex.GetWordByCode(q.Field<string>("Field"), q.Field<string>("Field")),
+                              Fieldcode = q.Field<string>("Field"),
+                              OldValve = q.Field<string>("OldValve"),
+                              NewValue = q.Field<string>("NewValue")
+                          };
+                DataTable dtRetval = new DataTable();
+                dtRetval.Columns.Add("Field");
+                dtRetval.Columns.Add("Fieldcode");
+                dtRetval.Columns.Add("OldValve");
+                dtRetval.Columns.Add("NewValue");
+                qry.ToList().ForEach(q =>
+                {
+                    dtRetval.Rows.Add(q.Field, q.Fieldcode, q.OldValve, q.NewValue);
+                });
+                return dtRetval;
+            }
+            catch
+            {
+                throw;
+            }
+        }
     }
 }
